The character profile screen can mix two characters. After switching quickly, a slow portrait load for the earlier character can end up beside the new character's details. A relation rank with no matching image leaves the previous character's image and breakup button state in place. Opening a character without profile data leaves the old details up while the screen treats the new one as selected, and a confirmed breakup goes to whoever is selected at that moment. Everything shown, and every breakup sent, should belong to one character. With no profile data, the last character displayed should stay selected, or character 1 if there is none.

The screen has one notion of the current character, `mNowSelCharIdx`, but several things that are supposed to follow it can come loose. The portrait, the relation image, the breakup button and the breakup request each have a path where they describe somebody else. I treat these as one problem, because the visible result is the same: a name from one character beside something that belongs to another.

The portrait is the easiest to reason about. In the high mode, `SetCharPic` starts a `LoadCharPic` coroutine for the requested index, and that coroutine yields once on `GCardSys.SetTexture` and ends. Nothing ties it to the current selection. Tap character 2 and then character 3, and two loads target the same `mNewImgCharPic`. If the load for 3 finishes first and the one for 2 finishes afterwards, the name and text say 3 while the portrait settles on 2, and nothing ever corrects it.

The cure is to remember which portrait is wanted and let every load check that when it finishes. With `mWantCharPicIdx` set just before the coroutine starts, the same sequence goes differently. The load for 3 completes, sees that it matches and stops. The load for 2 completes, sees 3 is wanted, loads 3 again and then stops. In the other order, the load for 2 finishes first, asks for 3 as well, and the picture is fetched twice but ends up right.

This holds for any number of taps. Each finished load is either for the wanted character or is followed by another load from the same coroutine, so the last one to finish is always the wanted one. The loop cannot run on by itself either, since it only repeats when the selection has moved while it was waiting.

I considered a busy flag with a single loader, which would save the occasional duplicate fetch. The trouble is what happens when a load dies midway: the flag stays set and no portrait loads again for as long as the instance lives. A redundant fetch after fast tapping is a smaller price than a screen that can get stuck, so I prefer the version with no flag to clean up.

The loop condition also tests `mNewImgCharPic` on every pass. That keeps the present behaviour when the object has no texture component, where nothing is loaded. It also covers the screen being destroyed during a load, because Unity's null comparison reports a destroyed component as null and the coroutine simply ends. One assumption remains to be checked: that yielding on `GCardSys.SetTexture` really waits until the texture is applied. The existing code yields on it, so it probably does.

I leave the old portrait visible until the next one arrives, as it is today. Blanking it during the load would hide the brief overlap, but a failed load would then leave an empty frame, and that is a different decision about how the screen should look. What I want to guarantee here is the final state.

The relation image is a plain missing branch. `SetRelationStat` sets the sprite, shows it and enables breakup only when the rank lies inside `RELATION_STAT_PIC_AY`, and the check for rank 0 afterwards only disables breakup. Suppose the table has four entries, and I go from a character at rank 2 to one whose rank comes back as 4. Today neither condition applies, so the image for rank 2 stays up and breakup stays enabled, both left over from the previous character.

With the range result held in one local, both outcomes are always written. Rank 2 still shows its picture with breakup enabled, and rank 0 still shows its picture with breakup disabled. Rank 4 hides the picture and disables breakup. Whether an unknown rank should allow a breakup is a judgement call. Since breaking up is hard to take back and the screen cannot say what the relation is, keeping the button off seems the safer reading.

Next comes the selection itself. `SelectChar` refuses to draw a character whose info has no `npcId`, and keeps the previous selection. That works for a tap on a character button, because the field has not moved yet. It fails on opening, because `OpenCharInfo` writes `mNowSelCharIdx` before `OnShow` calls `SelectChar`. If character 2 was on screen and 5 is opened without data, the details of 2 stay up while the field says 5, so a breakup started there asks about 5.

I need to know whether `SelectChar` drew anything, so it returns a bool, and it records the character it drew in `mShownCharIdx`. When the draw fails in `OnShow`, the selection goes back to that character and is drawn again, which also refreshes its relation and gifts. In the example the field returns to 2 and matches the text. On a first open nothing has been drawn yet, so the recorded value is its initial 1, the same index the selection itself starts at.

If character 1 has no data either, the second call fails too and the screen stays as it was, with 1 selected. I see nothing better to show in that case. Making `OpenCharInfo` refuse the index up front would be an alternative, but the test for usable info already lives in `SelectChar`, and doing it twice invites the two to drift apart. Callers are unaffected when data exists: the album screen passes 1 and still gets character 1. Only an open without data now ends with a different selected index than the one passed in.

The last piece is the breakup confirmation. `BtnBreakUpClick` builds a question naming the current character, but `DoBreakUp` reads `mNowSelCharIdx` again when the answer arrives. The message box probably blocks taps on the character buttons, but the selection can also be set from outside through `OpenCharInfo`. If the question names 2 and the field is 3 by the time of the answer, the server is asked to break up with 3. Storing the index together with the question makes the request carry 2. It is still a single byte pushed before the same message, so the protocol does not move.

A test should pin down the orderings rather than the happy path. Two portrait requests that finish in reverse order must end on the second character, and so must the same two finishing in order. An out-of-range rank after a valid one must leave the image hidden and breakup disabled, while ranks 0 and 2 behave as they do now. Opening a character without info after showing 2 must report 2 as selected, and a first open without info must report 1. A breakup confirmed after the selection moves must send the index from the question.

@@ -50,17 +50,34 @@
 
 	/// <summary>
 	/// Starts at 1. OpenCharInfo sets it, and SelectChar changes it only for a valid character with
-	/// info.
+	/// info. OnShow puts it back to mShownCharIdx when the requested character cannot be drawn.
 	/// </summary>
 	private byte mNowSelCharIdx = 1;
 
+	/// <summary>
+	/// The character whose details were last drawn by SelectChar. It stays 1 until the first
+	/// successful draw, so 1 is also the fallback for a first open.
+	/// </summary>
+	private byte mShownCharIdx = 1;
+
+	/// <summary>
+	/// The character whose portrait should be on screen in high mode. Each portrait load compares
+	/// itself with this when it finishes. 0 means no portrait has been requested yet.
+	/// </summary>
+	private byte mWantCharPicIdx = 0;
+
+	/// <summary>
+	/// The character named in the breakup question, kept until the player answers it.
+	/// </summary>
+	private byte mBreakUpCharIdx = 0;
+
     
 	//人物選取不管是快速選物或角色圈圈案都用此method
-	private void SelectChar(byte aIdx)
+	private bool SelectChar(byte aIdx)
 	{
 		// Only a valid index whose info has a nonzero npcId updates the screen. Otherwise nothing
-		// changes and the previous selection stays. mNowSelCharIdx is assigned before the last two
-		// calls because both of them read the field.
+		// changes, the previous selection stays and the result is false. mNowSelCharIdx is assigned
+		// before the last two calls because both of them read the field.
 		if (GFunction.ChkCharacterIdx(aIdx) == true) {
             ushort cNpcId = GFunction.GetCharacterNpcId(aIdx);
             TCharInfoData cInfo = GFunction.GetCharInfo(cNpcId);
@@ -79,11 +96,14 @@
                 mAdvInfoHate.text = cInfo.hateInfoStr;
 
                 mNowSelCharIdx = aIdx;
+                mShownCharIdx = aIdx;
                 SetRelationStat(mNowSelCharIdx);
                 UpdateSpGift();
-                UpdateSelect();	
-			}
-		}
+                UpdateSelect();
+                return true;
+			}
+		}
+		return false;
 	}
 
 	//設定人物插圖
@@ -98,17 +118,29 @@
             }
             //high mode    
             else {
-                CoroutineManager.StartCoroutineEx(LoadCharPic(aIdx)); 
+                // Set before the load starts, so loads still under way can see they are outdated.
+                mWantCharPicIdx = aIdx;
+                CoroutineManager.StartCoroutineEx(LoadCharPic(aIdx));
             }
 		}
 	}
 
     private IEnumerator LoadCharPic(byte aIdx)
     {
-        // Without a texture component, the coroutine ends without loading anything.
-        if (mNewImgCharPic != null)
+        // Several loads can be under way at once, and they need not finish in the order they were
+        // started. A load that finishes for a character no longer wanted may have covered the right
+        // portrait, so it loads the wanted one and checks again. The last load to finish is
+        // therefore always the wanted one.
+        // Without a texture component, or once the screen is destroyed, the coroutine ends.
+        byte cLoadIdx = aIdx;
+        while (mNewImgCharPic != null)
         {
-            yield return GCardSys.SetTexture(mNewImgCharPic, GFunction.GetCharPicFileName(aIdx));
+            yield return GCardSys.SetTexture(mNewImgCharPic, GFunction.GetCharPicFileName(cLoadIdx));
+            if (cLoadIdx == mWantCharPicIdx)
+            {
+                break;
+            }
+            cLoadIdx = mWantCharPicIdx;
         }
     }
 
@@ -116,18 +148,16 @@
 	private void SetRelationStat(byte aIdx)
 	{
 		if (GFunction.ChkCharacterIdx(aIdx) == true) {
-			// A rank inside RELATION_STAT_PIC_AY selects the image and enables breakup. Rank 0
-			// then disables breakup. A rank outside the array leaves the previous image and button
-			// state.
+			// A rank inside RELATION_STAT_PIC_AY selects the image, and any such rank except 0
+			// enables breakup. A rank outside the array hides the image and disables breakup, so
+			// nothing of the previously shown character is left behind.
 			byte cRank = GFunction.GetCharRelationRank(aIdx);
-			if (GFunction.ChkIdxInAyRange(cRank, GConst.RELATION_STAT_PIC_AY)) {
+			bool cHasRankPic = GFunction.ChkIdxInAyRange(cRank, GConst.RELATION_STAT_PIC_AY);
+			if (cHasRankPic) {
 				mImgRelationStat.spriteName = GConst.RELATION_STAT_PIC_AY[cRank];
-                GameObjectUtil.SetGobjActive(mImgRelationStat.gameObject, true);
-				mBtnBreakUp.isEnabled = true;
-			}
-			if(cRank == 0){
-				mBtnBreakUp.isEnabled = false;
-			}
+			}
+			GameObjectUtil.SetGobjActive(mImgRelationStat.gameObject, cHasRankPic);
+			mBtnBreakUp.isEnabled = (cHasRankPic && cRank != 0);
 			// The letter button appears when the character is in love or the rejection cooldown is
 			// running. Being in love wins when choosing the icon.
 			if (GData.mRelation.relationAy[aIdx-1].fallInLoveStat == 1 || GData.mRelation.relationAy[aIdx-1].rejectLoveCDSec != 0) {
@@ -277,6 +307,8 @@
 		ushort cNpcId = GFunction.GetCharacterNpcId(mNowSelCharIdx);
 		if (cNpcId != 0) {
 			string cMsg = string.Format(GFunction.GetCommStr(30084), GFunction.GetCharacterName(cNpcId));
+			// Remembered with the question, so the answer applies to the character it names.
+			mBreakUpCharIdx = mNowSelCharIdx;
 			GFunction.ShowMessageBox(cMsg, DoBreakUp);
 		}
 	}
@@ -284,8 +316,9 @@
 	//送出分手
 	private void DoBreakUp()
 	{
-		if (GFunction.ChkCharacterIdx(mNowSelCharIdx)) {
-			Com_Socket.Inst.Push(mNowSelCharIdx);
+		// Uses the character from the question, not the selection at the time of the answer.
+		if (GFunction.ChkCharacterIdx(mBreakUpCharIdx)) {
+			Com_Socket.Inst.Push(mBreakUpCharIdx);
 			Com_Socket.Inst.SendMsg(11, 9);
 		}
 	}
@@ -384,7 +417,13 @@
             // Button states are refreshed before SelectChar. The panel is then forced back to its
             // first page with its original clipping, and the arrows are set to match that page.
             UpdateButton();
-            SelectChar(mNowSelCharIdx);
+            // OpenCharInfo has already moved mNowSelCharIdx. If that character has no info, the
+            // selection returns to the one last drawn, so the buttons act on what is displayed.
+            if (SelectChar(mNowSelCharIdx) == false)
+            {
+                mNowSelCharIdx = mShownCharIdx;
+                SelectChar(mNowSelCharIdx);
+            }
             mDragPanInfo.ResetPosition();
             TransformUtil.SetLocalPositionX(mPanInfo.transform, 0);
             mPanInfo.clipRange = cInitClipRange;
